The event provider tests judge the provider only by which handlers run when the control fires. A provider that stopped delivering to a sink without unadvising it would pass. So would one that unadvised the same cookie twice when Dispose is called again, or one that advised something before a failed lookup. The stand-in control should record what is advised and unadvised through its connection point. The tests for remove, Dispose and failed lookups should then check that every advised connection is given back, exactly once, and that no-op calls advise or unadvise nothing.

Today `LookupCountingControl` overrides `IConnectionPointContainer.FindConnectionPoint` only to count lookups and to fail one on request. After that it hands the provider the base class's own connection point. Everything the provider does with that point afterwards, its `Advise` and `Unadvise` calls, goes unseen by the tests. The only evidence left is the log that `FireAll` builds. That log shows which handlers run, but not whether the connection behind a silent handler was really released.

This matters most for `DisposeUnadvisesEverySinkAndAllowsANewConnection`. Its name promises that every sink is unadvised. What it checks is that nothing fires after Dispose. A provider could meet that by muting its sinks and leaving their connections advised on the control, which leaks them. The second `provider.Dispose()` has the same blind spot. It asserts only that nothing fires, so a second round of `Unadvise` calls on cookies already returned would pass unnoticed. The control probably rejects such calls, and the provider's Dispose probably swallows the error.

The cleanest place to observe this is the connection point itself. I wrap whatever the base `FindConnectionPoint` returns in a small `IConnectionPoint` implementation. It forwards every call to the real point and records on the owning control. `Advise` forwards first, then bumps `Advises` and adds the returned cookie to `LiveCookies`. `Unadvise` bumps `Unadvises`, removes the cookie from the set, and then forwards. The other three members only pass through. The interface already comes from `System.Runtime.InteropServices.ComTypes`, which the file imports, and `HashSet<int>` comes from `System.Collections.Generic`, so no new import is needed.

I considered asserting inside the wrapper's `Unadvise` that the cookie was live, so a stray cookie would fail on the spot. The provider probably calls `Unadvise` from a Dispose path that catches exceptions, though, so that assertion could be swallowed without a trace. Recording state and asserting on it afterwards in the test body is more reliable. A stray or repeated cookie then shows up as a count mismatch, or as a cookie left in `LiveCookies`.

The wrapper is created per lookup, so it tracks exactly the point the provider holds. The counts live on the control rather than on the wrapper, so they survive when the provider drops its point and looks it up again. That re-lookup happens in the remove test after the last removal and in the Dispose test after Dispose. `Lookups` keeps its meaning, because it is still bumped before the wrap and the failing branch throws before any wrap happens.

In the remove test, removing a handler that was never added should advise nothing, so I check `Advises` is 0 next to the existing `Lookups` check. Removing a fresh lambda that equals no subscription should unadvise nothing, so I take `Unadvises` before that call and compare after. Once the loop has removed every subscription, `LiveCookies` should be empty and `Advises` should equal `Unadvises`.

In the Dispose test, eleven handlers plus a second Snap make twelve adds. The provider probably advises one sink per add, so `Advises` should be 12. I only assert that `LiveCookies` is non-empty before Dispose, which does not depend on that detail. After the first Dispose, `LiveCookies` must be empty and `Unadvises` must equal `Advises`. After the second, `Unadvises` must not have moved. When Snap is added again, `LiveCookies` should hold a single cookie. That relies on one sink per add, which none of the test's own comments states.

Take the Dispose test as an example. Under the present lines, a provider that muted its twelve sinks without unadvising them would give an empty `FireAll()` and pass. Under the new lines, `LiveCookies` would still hold twelve cookies after Dispose, and `Assert.Empty` would fail. A provider that unadvises correctly but repeats all twelve `Unadvise` calls on the second Dispose now moves `Unadvises` from 12 to 24, which the new equality catches. Before, the test could not see it.

In the failed-lookup test, the existing comment says the failed lookup leaves nothing advised. I make that checkable: right after the `COMException`, `Advises` must be 0. After the retry, exactly one cookie is live. The existing check of two lookups and one firing handler stays as it is.

No existing assertion is loosened or removed, and the event table, `FireAll` and the log format stay the same. I update the control's summary so it also mentions advise tracking.

@@ -20,11 +20,17 @@
         public string Expected;
     }
 
-    /// <summary>The stand-in control, counting connection point lookups and failing one on request.</summary>
+    /// <summary>
+    /// The stand-in control, counting connection point lookups, failing one on request, and
+    /// recording every Advise and Unadvise made through the points it hands out.
+    /// </summary>
     class LookupCountingControl : SisControl.SisControl, IConnectionPointContainer
     {
         public int Lookups;
         public bool FailNextLookup;
+        /// <summary>Cookies returned by Advise and not yet passed to Unadvise.</summary>
+        public readonly HashSet<int> LiveCookies = new HashSet<int>();
+        public int Advises, Unadvises;
 
         /// <summary>
         /// Re-listing the interface makes calls through IConnectionPointContainer land here. The
@@ -41,6 +47,43 @@
                 throw new COMException("Lookup failed", unchecked((int)0x80004005));
             }
             FindConnectionPoint(ref riid, out ppCP);
+            ppCP = new CountingConnectionPoint(this, ppCP);
+        }
+    }
+
+    /// <summary>
+    /// Forwards every call to the control's own point. Counts live on the control, so they
+    /// survive the provider letting one point go and looking up another.
+    /// </summary>
+    class CountingConnectionPoint : IConnectionPoint
+    {
+        readonly LookupCountingControl owner;
+        readonly IConnectionPoint inner;
+
+        public CountingConnectionPoint(LookupCountingControl owner, IConnectionPoint inner)
+        {
+            this.owner = owner;
+            this.inner = inner;
+        }
+
+        public void GetConnectionInterface(out Guid pIID) { inner.GetConnectionInterface(out pIID); }
+        public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { inner.GetConnectionPointContainer(out ppCPC); }
+        public void EnumConnections(out IEnumConnections ppenum) { inner.EnumConnections(out ppenum); }
+
+        public void Advise(object pUnkSink, out int pdwCookie)
+        {
+            inner.Advise(pUnkSink, out pdwCookie);
+            owner.Advises++;
+            owner.LiveCookies.Add(pdwCookie);
+        }
+
+        public void Unadvise(int dwCookie)
+        {
+            // Recorded, not asserted: the provider may swallow exceptions from Unadvise. A stray
+            // or repeated cookie shows up later as a count mismatch or a cookie left live.
+            owner.Unadvises++;
+            owner.LiveCookies.Remove(dwCookie);
+            inner.Unadvise(dwCookie);
         }
     }
 
@@ -133,6 +176,7 @@
         // Removing a handler never added changes nothing and does not connect, so Lookups stays 0.
         first.Remove(events);
         Assert.Equal(0, control.Lookups);
+        Assert.Equal(0, control.Advises);
         first.Add(events);
         first.Add(events);
         Assert.Equal(new[] { first.Expected, first.Expected }, FireAll());
@@ -142,13 +186,19 @@
         all.Skip(1).ToList().ForEach(s => s.Add(events));
         // A fresh lambda is not equal to appCommand, so nothing is removed and every event still
         // fires.
+        int unadvisesBefore = control.Unadvises;
         events.remove_AppCommand(a => Log("AppCommand", a));
+        Assert.Equal(unadvisesBefore, control.Unadvises);
         Assert.Equal(all.Select(s => s.Expected), FireAll());
         for (int i = 0; i < all.Count; i++)
         {
             all[i].Remove(events);
             Assert.Equal(all.Skip(i + 1).Select(s => s.Expected), FireAll());
         }
+
+        // Every connection advised along the way has been given back.
+        Assert.Empty(control.LiveCookies);
+        Assert.Equal(control.Advises, control.Unadvises);
 
         // One lookup served every add through this test. After the last removal the provider let
         // the point go, so the next add looks it up again.
@@ -165,14 +215,22 @@
         // Snap is subscribed twice.
         all[6].Add(events);
         var provider = (IDisposable)events;
+        Assert.NotEmpty(control.LiveCookies);
         provider.Dispose();
+        // Silence alone is not enough: every advised connection must be unadvised, not leaked.
+        Assert.Empty(control.LiveCookies);
+        Assert.Equal(control.Advises, control.Unadvises);
         Assert.Empty(FireAll());
+        int unadvises = control.Unadvises;
         provider.Dispose();
+        // The second Dispose gives back nothing twice.
+        Assert.Equal(unadvises, control.Unadvises);
         Assert.Empty(FireAll());
         // Neither earlier Snap subscription survives Dispose; only this new one runs, through a
         // second lookup.
         all[6].Add(events);
         Assert.Equal(2, control.Lookups);
+        Assert.Single(control.LiveCookies);
         Assert.Equal(new[] { all[6].Expected }, FireAll());
     }
 
@@ -183,9 +241,11 @@
         // The failed lookup surfaces from add and leaves nothing advised, so the next add tries
         // the lookup again.
         Assert.Throws<COMException>(() => all[0].Add(events));
+        Assert.Equal(0, control.Advises);
         Assert.Empty(FireAll());
         all[0].Add(events);
         Assert.Equal(2, control.Lookups);
+        Assert.Single(control.LiveCookies);
         Assert.Equal(new[] { all[0].Expected }, FireAll());
     }
 }
